Once the marker is detected, the four-scene sequence can only be watched from start to finish. The one control is play/pause. Getting back to an earlier scene means losing the marker and starting over. Getting to a later scene means waiting up to a minute. Viewers need next and previous scene controls, plus a way to open a given scene directly.

Each jump should show the target scene exactly as the normal loop would reach it. No sparks, hidden characters or leftover scenes should carry over. Pause should keep working: a jump made while paused shows the new scene, still paused.

Update drives everything from one float, time. While PlayPauseDecider holds the timer, time does not advance. Each frame picks a scene from fixed windows: 0 to 15, 15 to 31, 31 to 53 and 53 to 70, with time reset to 0 once it goes past 70. Nothing outside Update writes time. The only way to return to the opening is for PlayerPrefs "PlayAnimation" to go to 0, which the lost-marker branch handles. That branch hides all four scenes, turns the sparks off, hides SohidMinar, shows the five CharHide objects and clears Played21, Played22 and FlowerFall. It also sets AniFlag false, and the !AniFlag branch forces time to 0. So a viewer cannot move around inside the story at all.

Setting time directly from a button is not enough, because the windows only ever hide the scene before them. The 15 to 31 window turns Scene1 off. The 31 to 53 window turns Scene2 off. The 53 to 70 window turns Scene3 off. The 0 to 15 window turns no scene off. The props behave the same way: the sparks are only switched off by the 26 s check inside the 15 to 31 window. The monument and characters are only put back by the 53 to 70 window.

Take a viewer at time 24.5. Scene2 is on and all five sparks are on, since every check up to 24 has passed. Writing time = 0 would give a frame with Scene1 on, Scene2 still on and the sparks still lit. Nothing before 15 touches either of them. The windows are built for moving forward one step at a time, not for jumping.

So a jump has to do what the lost-marker branch already does: put the scenes and props back to their opening state. After that it sets time to the start of the target window and lets Update rebuild the scene. I am moving that block into one private helper, ResetSceneProps. The lost-marker branch calls it in place of its inline lines, so there is a single list of what counts as the opening state. The parts of that branch that belong to losing the marker stay where they are. Those are the ScanningBg and button visibility, AniFlag, the scene holder sound, TimeMachine, pausePlayFlag and EnableAnimation. The helper runs a few lines later in the same branch than the scene lines did before. That makes no difference, because everything happens in one frame.

The public entry point is JumpToScene(int scene). It takes 1 to 4, to match the Scene1 to Scene4 fields, and clamps anything outside that range. NextScene and PreviousScene work out the current scene from time and call it. I considered adding a real per-scene state machine, or moving the scene-entry code out of the windows into enter methods. Both would rewrite the time-driven design the whole class rests on. Resetting and then seeking keeps the windows as the single place that decides what a given time looks like.

The window starts go into a private static array, SceneStart, holding 0, 15, 31 and 53. JumpToScene and CurrentScene read from it. I am not rewriting the window checks in Update to use the array. That would touch every branch and every later mark such as 22, 43 and 50. Instead the array and the window comment each note that they must stay in step.

One prop is not covered by the reset. Women1Hide and Women2Hide are only set by the 0 to 15 window and swapped at 43 s in the 31 to 53 window. In a real loop, time 53 arrives with the women already swapped, while 0, 15 and 31 arrive with them in the opening state. JumpToScene therefore sets the pair from the target start: swapped when that start is 43 or later, and opening otherwise. Only scene 4 meets that. I am leaving the pair out of the shared helper, so the lost-marker branch does not start touching objects it never touched before.

A second example: at time 47 the women are swapped, FlowerFall is true, and one Flower clone exists. CurrentScene returns 3, so NextScene calls JumpToScene(4). The reset hides Scene3, clears FlowerFall and shows the characters. The women stay swapped because 53 is at least 43. Time becomes 53, and the 53 to 70 window turns Scene4 on. That is the same picture a loop gives at 53. The Flower clone stays, as it does in a normal loop, because the class keeps no reference to it. If a viewer jumps back into scene 3 before 43 s, FlowerFall is clear again, so another Flower spawns at 43. That matches what the next loop would do.

CurrentScene walks SceneStart and returns the last window whose start time has been reached. Time of exactly 70 therefore counts as scene 4, and from scene 4 NextScene wraps to scene 1, as the loop itself does after 70. PreviousScene in scene 1 calls JumpToScene(0), which clamps to scene 1. Going back from the opening restarts it rather than wrapping to the end, which seems the more natural reading of a back button. In the middle of scene 2, PreviousScene goes to scene 1's start, not to scene 2's start. I am keeping it to a plain step so both buttons behave the same way.

Pause is left alone. JumpToScene does not touch holdTime, isPlyingNow or the buttons. A jump while held sets time to the window start, and the window checks keep running each frame with that frozen value. The target scene therefore appears and waits for play.

EnableAnimation and TimeMachine are also untouched. The clip that AutomaticPlay runs from EnableAnimation cannot be rewound from here, and forcing it back to 0 after a jump to scene 1 would freeze it for a second for no benefit. The text clips are not stopped either. Played21 and Played22 are cleared, so a jump to scene 1 plays them again at 10 s and 14 s, though Animation.Play does not rewind a clip that is already running.

JumpToScene does nothing while AniFlag is false. Without detection, the !AniFlag branch puts time back to 0 every frame, so a jump would be lost anyway. Running the reset then would only repeat the lost-marker work.

The comments that named where Played21, Played22 and FlowerFall get cleared now also mention a jump. The header comment gains a sentence about the new controls.

A test should pin down three things. First, from a time in the spark range, PreviousScene leaves every spark and Scene2 off and time at 0. Second, NextScene from scene 4 gives 0, and PreviousScene from scene 1 gives 0. Third, JumpToScene(4) leaves Women2Hide on and Women1Hide off, while JumpToScene(3) leaves the opposite. Existing tests build the component with AddComponent and should be unaffected. Reaching a detected state in a test probably means setting "PlayAnimation" to 1 and driving Update, which still needs to be checked against the current test helpers.

@@ -4,7 +4,8 @@
  * frame time to the time field unless holdTime is set. It then picks the active scene and props
  * from fixed windows of 0–15, 15–31, 31–53 and 53–70 seconds, after which time wraps to 0. It also
  * writes "EnableAnimation", which AutomaticPlay reads to run or freeze its clip, and
- * PlayPauseDecider toggles between held and running.
+ * PlayPauseDecider toggles between held and running. NextScene, PreviousScene and JumpToScene move
+ * time to the start of a scene window, with the props put back as a full loop would have them.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,11 @@
     /// While true, Update stops adding frame time, so the current window's scene stays on screen.
     /// </summary>
     public bool holdTime;
+    /// <summary>
+    /// Start of each scene window in Update, in seconds. The window checks there use the same
+    /// values and must be kept in step with this array.
+    /// </summary>
+    static readonly float[] SceneStart = { 0f, 15f, 31f, 53f };
 
     [Header("Extra Stuffs")]
     public GameObject textImage;
@@ -113,10 +119,6 @@
         }
         else if (PlayerPrefs.GetInt("PlayAnimation") == 0)
             {
-            Scene1.SetActive(false);
-            Scene2.SetActive(false);
-            Scene3.SetActive(false);
-            Scene4.SetActive(false);
             ScanningBg.SetActive(true);
             ScreenshotButton.SetActive(false);
             PlayPauseHolder.SetActive(false);
@@ -125,20 +127,7 @@
             TimeMachine=false;
             // The next detection starts from 0, so what the scenes changed goes back to its opening
             // state too, as the 15 s, 26 s and 53 s marks do in a full loop.
-            Played21 = false;
-            Played22 = false;
-            spark[0].SetActive(false);
-            spark[1].SetActive(false);
-            spark[2].SetActive(false);
-            spark[3].SetActive(false);
-            spark[4].SetActive(false);
-            SohidMinar.SetActive(false);
-            FlowerFall = false;
-            CharHide[0].SetActive(true);
-            CharHide[1].SetActive(true);
-            CharHide[2].SetActive(true);
-            CharHide[3].SetActive(true);
-            CharHide[4].SetActive(true);
+            ResetSceneProps();
             pausePlayFlag = false;
         PlayerPrefs.SetInt("EnableAnimation", 0);
         }
@@ -159,7 +148,7 @@
 
             print(time);
             // Example: at time 12.3, Scene1 shows and 21st_Text has already played, while
-            // taka_hide waits for 14.
+            // taka_hide waits for 14. The window starts below must match SceneStart.
             if (time >= 0 && time < 15)
             {
                 Women1Hide.SetActive(true);
@@ -176,7 +165,7 @@
                 if (time >= 10)
                 {
                     // Played21 and Played22 make each text clip play once per loop. Both are
-                    // cleared once time reaches 15, and when the marker is lost.
+                    // cleared once time reaches 15, when the marker is lost and on a scene jump.
                     if (!Played21)
                     {
                         TextAnimation.GetComponent<Animation>().Play("21st_Text");
@@ -236,7 +225,7 @@
                     Women1Hide.SetActive(false);
                     Women2Hide.SetActive(true);
                     // FlowerFall limits the Flower to a single instance per loop. It is reset in
-                    // the 53 to 70 range and when the marker is lost.
+                    // the 53 to 70 range, when the marker is lost and on a scene jump.
                     if (!FlowerFall)
                     {
                         // The clone is placed at FlowerPosition's position and rotation; this
@@ -289,6 +278,88 @@
         #endregion
     }
     
+    /// <summary>
+    /// Puts the scenes and the props they change back to their opening state: all four scenes off,
+    /// both text clips free to play again, sparks off, monument hidden, characters shown and the
+    /// Flower free to spawn again.
+    /// </summary>
+    void ResetSceneProps()
+    {
+        Scene1.SetActive(false);
+        Scene2.SetActive(false);
+        Scene3.SetActive(false);
+        Scene4.SetActive(false);
+        Played21 = false;
+        Played22 = false;
+        spark[0].SetActive(false);
+        spark[1].SetActive(false);
+        spark[2].SetActive(false);
+        spark[3].SetActive(false);
+        spark[4].SetActive(false);
+        SohidMinar.SetActive(false);
+        FlowerFall = false;
+        CharHide[0].SetActive(true);
+        CharHide[1].SetActive(true);
+        CharHide[2].SetActive(true);
+        CharHide[3].SetActive(true);
+        CharHide[4].SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves time to the start of scene 1 to 4 (values outside that range are clamped) while the
+    /// marker is detected. The props are reset first, so Update's windows rebuild the target scene
+    /// as a full loop would reach it. Play or pause is kept; when held, the scene shows frozen.
+    /// </summary>
+    public void JumpToScene(int scene)
+    {
+        // Without detection Update forces time back to 0 every frame, so there is nothing to move.
+        if (!AniFlag)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(scene, 1, SceneStart.Length) - 1;
+        ResetSceneProps();
+        // Only the 0 to 15 window sets the women and they swap at 43 s, so a scene starting after
+        // the swap gets them swapped and the others get the opening state.
+        bool womenSwapped = SceneStart[index] >= 43;
+        Women1Hide.SetActive(!womenSwapped);
+        Women2Hide.SetActive(womenSwapped);
+        time = SceneStart[index];
+    }
+
+    /// <summary>
+    /// Jumps to the start of the scene after the current one; from scene 4 it wraps to scene 1, as
+    /// the loop does after 70 s.
+    /// </summary>
+    public void NextScene()
+    {
+        JumpToScene(CurrentScene() % SceneStart.Length + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the start of the scene before the current one; in scene 1 it restarts scene 1.
+    /// </summary>
+    public void PreviousScene()
+    {
+        JumpToScene(CurrentScene() - 1);
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for the window time is in; time at or past the last start counts as scene 4.
+    /// </summary>
+    int CurrentScene()
+    {
+        int scene = 1;
+        for (int i = 1; i < SceneStart.Length; i++)
+        {
+            if (time >= SceneStart[i])
+            {
+                scene = i + 1;
+            }
+        }
+        return scene;
+    }
+
     /// <summary>
     /// Steps through the first three scenes with waits that add up to Update's windows: 15 s, then
     /// 16 s (to 31), 12 s (to 43, the women swap) and 10 s (to 53), and ends by setting AniFlag.
